Reading an ordinary user's preferences should use a CVM that can actually answer. Today, if no online CVM has a last-written time, the read goes to the first CVM even when it is offline and another is online. A single unreadable time also makes the whole read fail. Prefer an online CVM, and skip unreadable times with a logged warning, so preferences stay available.

The selection starts from the first CVM's handler and replaces it only when an online CVM supplies a timestamp later than the best one so far. So the timestamp does two jobs: it ranks the copies, and it is the only way for any CVM but the first to be chosen. When no online CVM has a timestamp for the user, the starting choice survives untouched, whether or not it is online. The existing summary even says that the first CVM is returned although it may be offline.

The second weakness sits in the same loop. The stored text goes straight into DateTime.Parse, and the comment there notes that a bad value throws FormatException out of Invoke. One damaged timestamp on one server therefore blocks the user's preference reads, even if another CVM holds a perfectly good copy. Both faults share a cause: a timestamp that should only help to rank the candidates decides whether there is a usable candidate at all.

I want the first online CVM to take over from the starting choice before its timestamp is looked at, and only once per call. Later CVMs still have to win on a strictly later time, so the ordering rule and the tie rule hold. Simply changing the starting choice to the first online handler would mean a separate pass over the list and a second look at IsOnline, which might have changed in between; doing it inside the loop uses the same check that guards the timestamp read. For parsing, TryParse with the invariant culture and DateTimeStyles.None accepts the same texts as the present call. Catching FormatException around the loop would be worse, because it would abandon the CVMs not yet examined. An unreadable value deserves a warning with the server name, since otherwise the damage would go unnoticed once the exception is gone.

Take CVMs A and B, with A offline and B online but without a timestamp. The present lines return A; the new ones return B. Now let both be online, A with "03/14/2024 09:30:00" and B with "garbled". At present A is picked first, then parsing B throws and the read fails. Afterwards A stays chosen and a warning names B. If B held "03/14/2024 09:31:00" instead, B would win both before and after.

If every CVM is offline, the first one remains the answer, as today. I see no better candidate there, and the own-system timestamp still plays no part. An online CVM whose only timestamp is unreadable can still serve as the fallback, because its preferences may be intact. The summary has to describe the new fallback. Tests should pin down the offline-first case, the unreadable value both before and after a good one in the list, equal times keeping the earlier CVM, and the all-offline case.

@@ -453,9 +453,10 @@
 
         /// <summary>
         /// Starts with the first CVM's handler, or the own-system handler when there are no CVMs.
-        /// It then reads the timestamp synchronously from each online CVM handler. Only a strictly
-        /// later time replaces the choice, so on equal times the earlier CVM in the list wins. If
-        /// no online CVM has a timestamp, the first CVM is returned even if it is offline. The
+        /// The first online CVM then replaces that choice, and the timestamp is read synchronously
+        /// from each online CVM handler. Only a strictly later time replaces the choice again, so
+        /// on equal times the earlier CVM in the list wins. Missing or unreadable timestamps are
+        /// skipped. The first CVM is returned while offline only if no CVM is online. The
         /// own-system handler's timestamp is never read.
         /// </summary>
         private PreferenceHandler GetPreferenceHandlerWithMostRecentData(string user, bool local)
@@ -473,18 +474,30 @@
                 }
             }
 
+            var onlineCvmFound = false;
             foreach (var cvm in cvmList)
             {
                 var handler = preferenceHandlers[cvm];
                 if (handler.IsOnline)
                 {
+                    // The initial choice may be offline, so the first online CVM takes over even
+                    // if it has no usable timestamp.
+                    if (!onlineCvmFound)
+                    {
+                        ph = handler;
+                        onlineCvmFound = true;
+                    }
+
                     var timeString = handler.GetPreferenceSync(user, NameOfTimeStampFile, local);
                     if (!string.IsNullOrEmpty(timeString))
                     {
-                        // A value that cannot be parsed throws FormatException, which leaves
-                        // Invoke.
-                        var testTime = DateTime.Parse(timeString, CultureInfo.InvariantCulture);
-                        if (testTime > time)
+                        // An unreadable value must not keep the other CVMs from being considered.
+                        DateTime testTime;
+                        if (!DateTime.TryParse(timeString, CultureInfo.InvariantCulture, DateTimeStyles.None, out testTime))
+                        {
+                            Log.Warn(string.Format("Ignoring unreadable preference timestamp '{0}' on '{1}'", timeString, cvm));
+                        }
+                        else if (testTime > time)
                         {
                             ph = handler;
                             time = testTime;
